A fresh placement-condition record marks its head count as "not set" with a special number, so every piece of code that reads the count has to know that number to avoid treating it as a real value. Callers should be able to ask the record whether a count has been given, and to take a given count back. Existing values and defaults must stay as they are.

The parameterless constructor sets m_nCardesNumber to int.MinValue, and the comment there leaves the consequence to the reader: code reading CardesNumber must expect that value. The flag set just below it has an explicit CoBooleanType.Unknown, so its empty state has a name. The count has only a magic number that each consumer has to repeat. The record is also passed as an argument to ReadPlacementConditionInfo, where it probably acts as a filter, so "no count given" and "count is 0" are likely to mean different things there.

I want the record itself to own that knowledge. One private constant, c_nUnsetCardesNumber, holds int.MinValue, the constructor assigns it, and two small members rest on it: HasCardesNumber compares the field with it, and ClearCardesNumber writes it back. Switching the field to a nullable int would be the cleaner model, but it would change the type of CardesNumber for every caller and probably disturb how the value is stored. Starting from 0 instead would lose the very distinction the constructor comment describes. A separate "was set" flag would be one more piece of state to carry wherever the record is saved or copied, while the sentinel already travels inside the count.

I make HasCardesNumber a method rather than a read-only property. Record classes like this one are often bound to grids or walked by reflection, and a new public property could turn up there as an extra column. Whether this program does that still has to be checked, but a method avoids the question at no real cost. The constant stays private, because callers who want the empty state have ClearCardesNumber and need not spell the number out.

With the present lines, a fresh object returns -2147483648 from the count getter, and a caller testing for "greater than or equal to 0" or "not 0" gets an answer only by accident of how it phrased the test. With the new lines the getter still returns -2147483648, and HasCardesNumber returns false. After assigning 0 the getter returns 0 and HasCardesNumber returns true; after assigning -5 it is true as well, since the setter accepts any int and I add no range check. After ClearCardesNumber the getter is back at -2147483648 and the answer is false again.

Assigning int.MinValue through the setter is the same as clearing, and the setter comment should say so. One thing still to check is any way of building the object that bypasses this constructor's assignment: the field would then hold the plain int default of 0 and count as set. A test should pin down the fresh object, an assigned 0, an assigned negative number, an assigned int.MinValue and the state after clearing, and should confirm that the fresh getter value is still int.MinValue, because existing callers may compare against it.

@@ -109,10 +109,10 @@
 			m_strConditionCode	= string.Empty;
 			m_strSchoolYearCode	= string.Empty;
 			m_strClassCode	= string.Empty;
-			// The count starts at int.MinValue (-2147483648) rather than 0, so a fresh object can
-			// be told apart from one whose count was set to 0. Code reading CardesNumber must
-			// expect that value.
-			m_nCardesNumber	= int.MinValue;
+			// The count starts as not set rather than 0, so a fresh object can be told apart from
+			// one whose count was set to 0. CardesNumber reads int.MinValue (-2147483648) in that
+			// state; callers can ask HasCardesNumber instead of comparing with that value.
+			m_nCardesNumber	= c_nUnsetCardesNumber;
 			// The flag starts as CoBooleanType.Unknown.
 			m_IsFail	= CoBooleanType.Unknown;
 			m_strMakeMan	= string.Empty;
@@ -197,9 +197,32 @@
 		public int CardesNumber
 		{
 			get{ return m_nCardesNumber; } 
-			// No trimming or range check applies, so any int is stored, including negatives and
-			// the int.MinValue start value.
+			// No trimming or range check applies, so any int is stored, including negatives.
+			// Storing int.MinValue, the start value, is the same as calling ClearCardesNumber.
 			set{ m_nCardesNumber = value; }
+		}
+
+		/// <summary> 
+		/// 超过人数未设置时的取值
+		/// </summary>
+		private const int c_nUnsetCardesNumber = int.MinValue;
+
+		/// <summary> 
+		/// 是否已设置超过人数（设置为 0 也算已设置）
+		/// </summary>
+		public bool HasCardesNumber()
+		{
+			// A method rather than a property, so that code listing the public properties of a
+			// record does not pick it up as one more value.
+			return m_nCardesNumber != c_nUnsetCardesNumber;
+		}
+
+		/// <summary> 
+		/// 清除超过人数，恢复为未设置
+		/// </summary>
+		public void ClearCardesNumber()
+		{
+			m_nCardesNumber = c_nUnsetCardesNumber;
 		}
 
 		/// <summary>
